The factory is meant to hand out exactly one shared handler per device model, but its first-time setup is not safe when two threads ask for it at once. One thread can see the factory before its handler table is filled and get a KeyNotFoundException for a valid model. Two threads can also both build the table, so one caller keeps a handler that is no longer the registered one and stops sharing parameter state with everyone else. First access should be safe from any thread and should always yield one fully populated factory.

Right now the Instance getter checks m_instance for null, assigns a new EPCFactory to it, and only then writes the four handlers into the static m_epc dictionary. There is no lock, and m_instance is a plain static field. So the factory becomes reachable before the table behind it is filled, and nothing stops two threads from running that block at the same time.

The first failure is publication order. Thread A assigns m_instance and starts the four m_epc writes. Thread B reads Instance in between, sees a non-null instance, skips the block and calls GetEPC(EpcModelId.CTX21). Today that returns m_epc[id] directly, so if A has only registered THX21 and DPX21 so far, B gets a KeyNotFoundException for a model that is perfectly valid. The comment in GetEPC even states the assumption that breaks: "An instance only comes from Instance, so the table is filled by now." That holds on one thread and fails across two. B could also read the dictionary while A's inserts are changing it, and Dictionary gives no guarantee for that.

The second failure is double construction. Threads A and B both see null, and both create a factory and a full set of handlers. The later writes replace the earlier entries. Whoever already got an EPC_CTX21 or EPC_DPX21 from the first set now holds an orphan. The comment in the getter says that sharing one handler is the point, because the CTX21 and DPX21 ReadParam methods refill a dictionary inside the handler. An orphaned handler means one part of the program reads parameters into an object that the rest never looks at. GetEPC has several callers: EpcControl, and the device-status and text code of the utility's main form. Status polling there probably runs off the UI thread, so a race on first access is plausible.

I want two guarantees. First, nobody can observe a factory whose table is incomplete. Second, only one factory, and so one set of handlers, is ever built. For the first, I move the registration into the private constructor and make m_epc a readonly instance field. The table is then complete before the constructor returns, so the object is complete before anyone can hold it. For the second, the getter uses a double-checked lock on a private static lock object, and m_instance becomes volatile. The volatile write happens only after construction finishes, and readers on the fast path see either null or a fully built factory. After that the dictionary is only ever read, and concurrent reads are safe.

I considered Lazy<T>. It would need a new using System and would change the shape of the getter more than needed. A static readonly field initialised eagerly would also be thread-safe, but it would build the handlers when the type is first touched rather than on the first read of Instance. The lock keeps the current timing exactly as it is. It costs nothing after startup, because the lock is only entered while m_instance is still null.

Moving m_epc from static to instance does not affect anyone outside. The field is private, and GetEPC is already an instance method reached only through Instance. The registration order stays THX21, DPX21, KMX21, CTX21, and the handler types are the same. GetEPC keeps its behaviour for an id with no entry: the indexer still throws KeyNotFoundException, so callers that rely on that are unchanged. The ResultCode enum and the RESULT, MESSAGE and VALUE keys that the handlers use are untouched.

Comments need updating. The file header says the handlers go into a static table, which will no longer be true. The getter comment about sharing one handler still applies, but it now belongs to the locked re-check. The GetEPC comment should say the table is filled by the constructor rather than relying on single-threaded access.

Here is an example. Thread A enters the getter, and thread B calls Instance.GetEPC(EpcModelId.KMX21) while A is between registering DPX21 and KMX21. Today B gets a KeyNotFoundException. With the change, A is still inside the constructor holding the lock, so m_instance is still null. B blocks on the lock, re-checks, finds A's finished factory and gets the one registered EPC_KMX21. In a second case, two threads both call Instance.GetEPC(EpcModelId.CTX21) on first access. Today they can end up with two different EPC_CTX21 objects. With the change, both get the same object.

A test should call Instance from many threads at once through a barrier and assert two things. All of them see the same factory reference. For each of the four model ids, every thread's GetEPC returns the same handler object, and none of the calls throws. A single-threaded test should also check that an unregistered id still raises KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
- * Hands out one shared handler per device model. The first read of Instance builds the factory and
- * registers a THX21, DPX21, KMX21 and CTX21 handler in a static table. GetEPC then looks up a
+ * Hands out one shared handler per device model. The first read of Instance builds the factory, whose
+ * constructor registers a THX21, DPX21, KMX21 and CTX21 handler in its table; concurrent first reads
+ * still produce a single, fully populated factory. GetEPC then looks up a
  * handler by model id. RESULT, MESSAGE and VALUE are the keys of the dictionaries that CheckParam
  * returns.
  */
@@ -42,10 +43,20 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private EPCFactory() { }
+        private EPCFactory()
+        {
+            // The table is complete before the constructor returns, so no caller can hold a
+            // factory whose handlers are still being registered.
+            m_epc = new Dictionary<EpcModelId, IEpc>();
+            m_epc[EpcModelId.THX21] = new EPC_THX21();
+            m_epc[EpcModelId.DPX21] = new EPC_DPX21();
+            m_epc[EpcModelId.KMX21] = new EPC_KMX21();
+            m_epc[EpcModelId.CTX21] = new EPC_CTX21();
+        }
 
-        private static Dictionary<EpcModelId, IEpc> m_epc = new Dictionary<EpcModelId, IEpc>();
-        private static EPCFactory m_instance = null;
+        private readonly Dictionary<EpcModelId, IEpc> m_epc;
+        private static readonly object m_lock = new object();
+        private static volatile EPCFactory m_instance = null;
 
         /// <summary>
         /// インスタンス取得プロパティー
@@ -56,15 +67,16 @@
             {
                 if (m_instance == null)
                 {
-                    m_instance = new EPCFactory();
-
-                    // Filled only on first access, so every GetEPC caller for a model shares one
-                    // handler, including the dictionary that the CTX21 and DPX21 ReadParam methods
-                    // refill.
-                    m_epc[EpcModelId.THX21] = new EPC_THX21();
-                    m_epc[EpcModelId.DPX21] = new EPC_DPX21();
-                    m_epc[EpcModelId.KMX21] = new EPC_KMX21();
-                    m_epc[EpcModelId.CTX21] = new EPC_CTX21();
+                    lock (m_lock)
+                    {
+                        // Checked again under the lock so that only one factory is ever built, and
+                        // every GetEPC caller for a model shares one handler, including the
+                        // dictionary that the CTX21 and DPX21 ReadParam methods refill.
+                        if (m_instance == null)
+                        {
+                            m_instance = new EPCFactory();
+                        }
+                    }
                 }
                 return m_instance;
             }
@@ -77,8 +89,8 @@
         /// <returns>EPC管理クラス</returns>
         public IEpc GetEPC(EpcModelId id)
         {
-            // An instance only comes from Instance, so the table is filled by now; an id with no
-            // entry makes the indexer throw KeyNotFoundException.
+            // The constructor fills the table before the instance is published, so it is complete
+            // here; an id with no entry makes the indexer throw KeyNotFoundException.
             return m_epc[id];
         }
     }
